The change-history view shows referenced pictures, categories and manufacturers inconsistently. When a manufacturer no longer exists, the history says "Category not exists". A missing picture shows the misspelled "Picure not exists". Neither message says which id was stored, and that id is the only thing left to identify a deleted entity. Picture thumbnails carry a generic alt text and cannot be opened at full size, while categories and manufacturers do link somewhere. Every referenced entity should render the same way: a link to something useful, or a not-found message that names the right kind of entity and the stored id.

Today the rendering works in two steps. PrepareHTMLTagsAsync switches on the history item's EntityKey and calls PrepareHtmlTagAsync for the old and new value. For each of the three reference keys it passes the same constant it just matched on, so the three case bodies are copies of each other. PrepareHtmlTagAsync parses the value as an integer id, then runs one of three nearly identical if blocks. Each block resolves a service, loads the entity and builds either markup or a fallback string.

Because the three blocks were copied from one another, they drifted apart. The manufacturer block falls back to "Category not exists", which is plainly a leftover from the category block. The picture block falls back to "Picure not exists". The picture markup uses the alt text "Picture by id " with a trailing space and no id, so the id it was meant to show is missing. The fallback messages also drop the id entirely. For an entity that has been deleted, the id is the only clue an administrator has, and once the message replaces the raw value it no longer appears on the page. Finally, categories and manufacturers render as links to their admin edit pages, but a picture renders as a bare 75-pixel thumbnail with nothing to click.

I want each entity kind rendered by its own small helper that follows the same pattern: load the entity, return a shared not-found text if it is missing, otherwise return a link. The not-found text comes from one helper that takes the entity name and the id, so the wrong-entity mistake cannot happen again. The admin edit link for categories and manufacturers comes from one helper that takes the controller name, id and display name. It keeps the existing storeUrl + "Admin/<Controller>/Edit/<id>" shape and the WebUtility.HtmlEncode call on the name, so those links stay exactly as they are.

I could instead fix the two strings in place and leave the structure alone. That fixes today's symptoms, but the copy-paste structure that caused them would remain. Every future reference key would add another thirteen-line block to copy from. Splitting the work into helpers keeps PrepareHtmlTagAsync as a plain dispatcher: parse the id, pick the renderer, return.

For pictures, I keep the 75-pixel thumbnail from GetPictureUrlAsync(picture, 75, true) and wrap it in an anchor. The anchor points to the URL returned by GetPictureUrlAsync(picture) with its default arguments, which in this platform version is probably the original-size image. It opens in a new tab so the history page is not lost. The alt text now includes picture.Id.

In PrepareHTMLTagsAsync, I collapse the three case bodies into stacked case labels that share one body and pass historyRecItem.EntityKey as the pattern. The switch already compares EntityKey with these string constants, so EntityKey is probably a string and can be passed straight through. Values whose key matches none of the three labels still pass through untouched, as before. The factory calls HTMLExtentions.PrepareHTMLTagsAsync(x) without a storeUrl, so it still gets the "/" default and the same tuple shape.

Edge cases stay as the guards already handle them. Empty or whitespace values, values that are not integers and a zero id return the original string before any helper runs. An unknown pattern leaves htmlReplace empty, and the existing IsNullOrWhiteSpace check returns the original html. I turn the three independent ifs into an else-if chain. The patterns are distinct constants, so at most one branch could ever match, and the behaviour is unchanged. The helpers never return an empty string, so a matched pattern always replaces the value.

Some examples, starting with pictures. A history row with the picture key and value "5", where picture 5 exists, currently renders <img src="…thumb…" alt="Picture by id ">. Afterwards it renders the same img with alt "Picture by id 5", inside an anchor whose href is the full-size URL and whose target is _blank. If picture 5 has been deleted, the output changes from "Picure not exists" to "Picture not exists (id 5)".

Now categories and manufacturers. A manufacturer row with value "12", where manufacturer 12 is gone, changes from "Category not exists" to "Manufacturer not exists (id 12)". A missing category 12 changes from "Category not exists" to "Category not exists (id 12)". An existing category 7 named "Shoes", with storeUrl "/", still renders <a href="/Admin/Category/Edit/7">Shoes</a>.

A test should pin down a few things. For each of the three keys, a missing entity must produce the message with the right entity name and the stored id. Existing categories and manufacturers must keep the exact link format, with HTML-encoded names. An existing picture must yield an anchor around the thumbnail whose alt contains the id. Non-numeric, zero and empty values must come back unchanged, and so must keys outside the three reference keys.

@@ -21,16 +21,10 @@
             switch (historyRecItem.EntityKey)
             {
                 case PluginDefaults.HistoryRecItem.ProductPictureId:
-                    oldVal = await PrepareHtmlTagAsync(oldVal, PluginDefaults.HistoryRecItem.ProductPictureId, storeUrl);
-                    newVal = await PrepareHtmlTagAsync(newVal, PluginDefaults.HistoryRecItem.ProductPictureId, storeUrl);
-                    break;
                 case PluginDefaults.HistoryRecItem.ProductDefaultCategoryId:
-                    oldVal = await PrepareHtmlTagAsync(oldVal, PluginDefaults.HistoryRecItem.ProductDefaultCategoryId, storeUrl);
-                    newVal = await PrepareHtmlTagAsync(newVal, PluginDefaults.HistoryRecItem.ProductDefaultCategoryId, storeUrl);
-                    break;
                 case PluginDefaults.HistoryRecItem.ProductManufacturerId:
-                    oldVal = await PrepareHtmlTagAsync(oldVal, PluginDefaults.HistoryRecItem.ProductManufacturerId, storeUrl);
-                    newVal = await PrepareHtmlTagAsync(newVal, PluginDefaults.HistoryRecItem.ProductManufacturerId, storeUrl);
+                    oldVal = await PrepareHtmlTagAsync(oldVal, historyRecItem.EntityKey, storeUrl);
+                    newVal = await PrepareHtmlTagAsync(newVal, historyRecItem.EntityKey, storeUrl);
                     break;
             }
             return (oldVal, newVal);
@@ -45,48 +39,52 @@
 
             string htmlReplace = "";
             if (pattern == PluginDefaults.HistoryRecItem.ProductPictureId)
-            {
-                var pictureService = EngineContext.Current.Resolve<IPictureService>();
-                Picture picture = await pictureService.GetPictureByIdAsync(idvalue);
-                if (picture != null)
-                {
-                    var url = await pictureService.GetPictureUrlAsync(picture, 75, true);
-                    htmlReplace = "<img src=\"" + url.Url + "\" alt=\"Picture by id \">";
-                }
-                else
-                {
-                    htmlReplace = "Picure not exists";
-                }
-            }
-            if (pattern == PluginDefaults.HistoryRecItem.ProductDefaultCategoryId)
-            {
-                var categoryService = EngineContext.Current.Resolve<ICategoryService>();
-                var category = await categoryService.GetCategoryByIdAsync(idvalue);
-                if (category != null)
-                {
-                    htmlReplace = "<a href=\"" + storeUrl + "Admin/Category/Edit/" + category.Id + "\">" + WebUtility.HtmlEncode(category.Name) + "</a>";
-                }
-                else
-                {
-                    htmlReplace = "Category not exists";
-                }
-            }
-            if (pattern == PluginDefaults.HistoryRecItem.ProductManufacturerId)
-            {
-                var manufacturerService = EngineContext.Current.Resolve<IManufacturerService>();
-                var manufacturer = await manufacturerService.GetManufacturerByIdAsync(idvalue);
-                if (manufacturer != null)
-                {
-                    htmlReplace = "<a href=\"" + storeUrl + "Admin/Manufacturer/Edit/" + manufacturer.Id + "\">" + WebUtility.HtmlEncode(manufacturer.Name) + "</a>";
-                }
-                else
-                {
-                    htmlReplace = "Category not exists";
-                }
-            }
+                htmlReplace = await PreparePictureTagAsync(idvalue);
+            else if (pattern == PluginDefaults.HistoryRecItem.ProductDefaultCategoryId)
+                htmlReplace = await PrepareCategoryTagAsync(idvalue, storeUrl);
+            else if (pattern == PluginDefaults.HistoryRecItem.ProductManufacturerId)
+                htmlReplace = await PrepareManufacturerTagAsync(idvalue, storeUrl);
 
             if (string.IsNullOrWhiteSpace(htmlReplace)) return html;
             return htmlReplace;
         }
+
+        private async static Task<string> PreparePictureTagAsync(int pictureId)
+        {
+            var pictureService = EngineContext.Current.Resolve<IPictureService>();
+            Picture picture = await pictureService.GetPictureByIdAsync(pictureId);
+            if (picture == null) return PrepareNotExistsText("Picture", pictureId);
+
+            var thumbUrl = await pictureService.GetPictureUrlAsync(picture, 75, true);
+            var fullUrl = await pictureService.GetPictureUrlAsync(picture);
+            return "<a href=\"" + fullUrl.Url + "\" target=\"_blank\">"
+                + "<img src=\"" + thumbUrl.Url + "\" alt=\"Picture by id " + picture.Id + "\"></a>";
+        }
+
+        private async static Task<string> PrepareCategoryTagAsync(int categoryId, string storeUrl)
+        {
+            var categoryService = EngineContext.Current.Resolve<ICategoryService>();
+            var category = await categoryService.GetCategoryByIdAsync(categoryId);
+            if (category == null) return PrepareNotExistsText("Category", categoryId);
+            return PrepareEditLink(storeUrl, "Category", category.Id, category.Name);
+        }
+
+        private async static Task<string> PrepareManufacturerTagAsync(int manufacturerId, string storeUrl)
+        {
+            var manufacturerService = EngineContext.Current.Resolve<IManufacturerService>();
+            var manufacturer = await manufacturerService.GetManufacturerByIdAsync(manufacturerId);
+            if (manufacturer == null) return PrepareNotExistsText("Manufacturer", manufacturerId);
+            return PrepareEditLink(storeUrl, "Manufacturer", manufacturer.Id, manufacturer.Name);
+        }
+
+        private static string PrepareEditLink(string storeUrl, string controller, int id, string name)
+        {
+            return "<a href=\"" + storeUrl + "Admin/" + controller + "/Edit/" + id + "\">" + WebUtility.HtmlEncode(name) + "</a>";
+        }
+
+        private static string PrepareNotExistsText(string entityName, int id)
+        {
+            return entityName + " not exists (id " + id + ")";
+        }
     }
 }
